These data-layer tests check saves and the "in use" refusals, but they hardly check that a record can actually be deleted. Several tests also leave their rows behind. Alumni histories, the dated additional-work record and the student's PA location links all stay in the shared test database. Some gaps are not covered at all:
- saving a course's certificates a second time should replace the first list;
- a student with no history should read back empty;
- one employee's additional work should not show up under another employee.

Each record kind should be deletable once nothing refers to it, and the reads should confirm it is gone.

The certificate test links one certificate to the course, saves a checklist with one originals transaction, and reads both back. It deletes the checklist, checks that the certificate is refused with `TestDb.InUse`, unlinks the course, and leaves the certificate row itself to the finally block. Because of that, `DeleteCertificate` is never seen to succeed. The second argument of `InsertUpdateCourseCertificates`, the "delete from tblCoursesWithCertificates where courseid=" statement, is also used only once. So nothing shows that a second save replaces the first list rather than adding to it. Course certificates are edited through this path, so the replacement behaviour matters. I want a separate test for it. It creates two certificate masters, saves the course with the first and then with the second, and checks each time that `GetCertificatesByCourse` reads back exactly one `CId`, the latest one.

That same test is a natural place for the successful delete. After the second save, the first certificate is no longer linked, so `DeleteCertificate` on it should return "" and the count in tblCertificates for that `CId` should be 0. The still-linked certificate should return `TestDb.InUse`. After `DeleteCertificateswithCourses` it should delete cleanly too. Its finally block removes links and masters for both ids with one two-parameter statement each, in the same style the location test already uses for its three-parameter update. Deleting rows that are already gone in finally is harmless.

In the existing certificate test, the only proof that `DeleteStudentCertificates` worked is a direct count on tblCheckList. The test already reads the checklist through `GetStudentCertificates` by roll number, with table 1 holding the checklist rows. I add one read after the delete: table 1 for "C1" plus the suffix must be empty. The raw count stays, so nothing is loosened.

The alumni test saves a 'W' record dated 01-Jul-2022 and an 'S' record dated 01-Jul-2024, then deletes the 'S' record by the serial it reads from `ds.Tables[1].Rows[0]`. The 'W' record is never deleted, so every run leaves one history row behind. I re-read the history, expect exactly one row with `PresentStatus` "W", and take its `SerialNo`. I then delete it and check two things: table 1 of the history read is empty, and the working search by company with trailing filters 0, 0, 0, 0 returns no rows. Under the present lines, that search with 0, 0, 0, 0 returns nothing only because the 'S' record is the latest. Under the new lines it returns nothing because the alumnus has no history left. Together with the earlier assertion this pins both reasons. The company master found through `GetAlumniMasters` is not deleted; the test never asked for master deletes and I add no such call.

For "a student with no history reads back empty", I add a small test. It takes a fresh fixture student, "N1". It checks that `GetAlumniHistory` by roll number gives an empty error string and an empty table 1, and that `General.ShowStudentInternship` for that roll number is "". The internship test already expects "" from that call after a delete. Making the same claim for a student who never had an internship separates "deleted" from "never existed". `f.Student` is the same helper the other tests use to make a student whose roll number is the key plus `Sfx`, so it probably creates the row.

The internship test deletes the internship and then checks only the student HTML. The searches that found the internship before the delete are left unchecked: `ShowStudentsForInternship(serial)`, `SearchInternship(0, "Summer")` filtered by `SerialNo`, `SearchInternshipByCourse` for Sem1 of 2023, and `ShowInternshipReport` table 1. A delete that removed only the student link would leave them reporting a dead internship. I assert each is empty afterwards; each mirrors a `Single` assertion made before the delete.

I considered also checking that the class listing's Internships text no longer contains the title. That indexes `[0]` on the student's row, and I am not sure the listing still lists a student without internships, so I leave it out.

The location test runs into the same gap more sharply. It proves that a state with a district and a district used by a student are both refused, but never that either can be deleted. Its finally block deletes the locations with a `like` on the suffix while the student's `PAStateId` and `PADistrictId` still point at them. So the student is left pointing at locations that no longer exist, or the delete may fail if the schema guards those links. I take the student id into a local before the try, since it is needed in both the try and the finally. Once the district is refused, I point the student's PA ids back to 0. The code already uses 0 for "no location" as the parent of a state and as an unset filter, so 0 is probably the right empty value. Then I expect "" from `DeleteLocation` on the district, an empty `GetLocations('D', sid)`, "" from `DeleteLocation` on the state, and no state name in `FillLocationsTable('S', 0)`.

The finally block also resets the student first, so a failure halfway still leaves the student clean before the `like` delete runs.

The order matters for the location deletes. The district must go before the state, because the test has just shown that a state with districts is refused. Resetting the student must come before the district delete, because the district is refused while the student points at it. With state "State" plus the suffix and its district renamed to "Dist" plus the suffix plus "X":
- today the last assertion is `InUse` for the district, and the finally block deletes both rows directly;
- after the change, the district delete returns "", the state's district list becomes empty, the state delete returns "", and the finally block's `like` delete finds nothing to remove.

The additional-work test ends with one record left, the dated 'D' one for "NBA file", and leaves it behind. I read that remaining row, check its `NameOfWork` is "NBA file", and delete it by its serial. Then I check three things:
- `GetFacultyAdditionalWork(e)` is empty;
- `GetFacultyAdditionalWorkByDepartment` for the department is empty;
- the employee HTML no longer contains "NBA file".

The department check leans on the same assumption as the existing count of exactly 2: only this test's records are in that department while it runs. The new tests below clean up after themselves, so that assumption keeps holding.

Nothing in the faculty test shows that a record stays with the employee it was saved for. `FillEmployeeAdditionalWork` and `GetFacultyAdditionalWork` both take an employee id, and a query missing that filter would still pass every current assertion, since only one employee is involved. The new test takes two fixture employees and saves a yearly 'C' record titled "Library" plus the suffix for the first. It then checks four things:
- the second employee's list is empty;
- the second employee's HTML lacks the title;
- the first employee's HTML has the title;
- the unfiltered `GetFacultyAdditionalWork()` holds the serial once.

The record is deleted in a finally block. Tests in one collection run one after another, so this record never exists while the department count test runs.

I keep all of this as assertions on calls the file already makes, with the arguments it already uses. I do not invent updates with nonzero serials for alumni or internships, because I cannot tell what those calls would change.

The header comment says a test calls the save, read and delete methods in order, and that the certificate and location finally blocks remove the master rows those tests insert directly. I extend it to say that the tests that add histories, internships, locations or additional work now delete them through the data layer and check the reads come back empty. No existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * by name find only this run's rows. A test then calls the data layer's save, read and delete
  * methods in order and checks the results, where an empty string from a save or delete means
  * success. The certificate and location tests insert master rows directly, and their finally
- * blocks remove those rows.
+ * blocks remove those rows. Tests that add histories, internships, locations or additional work
+ * also delete what they added through the data layer and check that the reads come back empty,
+ * so deletes are exercised as well as saves and the shared database is left as it was found.
  */
 using System;
 using System.Data;
@@ -62,6 +64,8 @@
                 // block.
                 Assert.Equal("", dal.DeleteStudentCertificates(s));
                 Assert.Equal(0, TestDb.Int("select count(*) from tblCheckList where StudentId=@p0", s));
+                // The checklist read by roll number no longer lists the certificate either.
+                Assert.Empty(dal.GetStudentCertificates("C1" + f.Sfx).Tables[1].Rows);
                 // a certificate a course asks for is not removed
                 Assert.Equal(TestDb.InUse, new CAPAdminDAL().DeleteCertificate(cid));
                 // Unlinking the course clears the certificates read for it; the certificate row
@@ -76,6 +80,42 @@
                 TestDb.Exec("delete from tblCheckListOriginalsTransactions where StudentId=@p0", s);
                 TestDb.Exec("delete from tblCoursesWithCertificates where CId=@p0", cid);
                 TestDb.Exec("delete from tblCertificates where CId=@p0", cid);
+            }
+        }
+
+        [Fact]
+        public void SavingCourseCertificatesReplacesTheCoursesEarlierList()
+        {
+            var dal = new CAPAdminDAL();
+            int c = f.Cls.CourseId;
+            // Two certificate masters, told apart by the suffix in their names.
+            TestDb.Exec("insert into tblCertificates (CName, CType) values (@p0,'S')", "TA " + f.Sfx);
+            TestDb.Exec("insert into tblCertificates (CName, CType) values (@p0,'S')", "TB " + f.Sfx);
+            int a = TestDb.Int("select CId from tblCertificates where CName=@p0", "TA " + f.Sfx);
+            int b = TestDb.Int("select CId from tblCertificates where CName=@p0", "TB " + f.Sfx);
+            string clear = "delete from tblCoursesWithCertificates where courseid=" + c;
+            try
+            {
+                Assert.Equal("", dal.InsertUpdateCourseCertificates(TestDb.Tbl("CourseId:i,CId:i", c, a), clear));
+                Assert.Equal(a, Convert.ToInt32(dal.GetCertificatesByCourse(c).Rows.Cast<DataRow>().Single()["CId"]));
+                // Saving again with the same delete statement drops the first link, so only the
+                // second certificate is read back for the course.
+                Assert.Equal("", dal.InsertUpdateCourseCertificates(TestDb.Tbl("CourseId:i,CId:i", c, b), clear));
+                Assert.Equal(b, Convert.ToInt32(dal.GetCertificatesByCourse(c).Rows.Cast<DataRow>().Single()["CId"]));
+                // The certificate no course asks for any more can be removed; the linked one cannot.
+                Assert.Equal("", dal.DeleteCertificate(a));
+                Assert.Equal(0, TestDb.Int("select count(*) from tblCertificates where CId=@p0", a));
+                Assert.Equal(TestDb.InUse, dal.DeleteCertificate(b));
+                dal.DeleteCertificateswithCourses(c);
+                Assert.Empty(dal.GetCertificatesByCourse(c).Rows);
+                // Once unlinked, the second certificate is free to go as well.
+                Assert.Equal("", dal.DeleteCertificate(b));
+                Assert.Equal(0, TestDb.Int("select count(*) from tblCertificates where CId=@p0", b));
+            }
+            finally
+            {
+                TestDb.Exec("delete from tblCoursesWithCertificates where CId in (@p0,@p1)", a, b);
+                TestDb.Exec("delete from tblCertificates where CId in (@p0,@p1)", a, b);
             }
         }
 
@@ -114,6 +154,28 @@
             // it.
             Assert.Single(dal.GetAlumniHistory('W', f.Cls.CourseId, 0, 0, company, -1, -1, -1, 1, 3, 5, 7).Rows);
             Assert.Empty(dal.GetAlumniHistory('W', f.Cls.CourseId, 0, 0, company, -1, -1, -1, 5, 9, 0, 0).Rows);
+            // Only the 'W' record is left; deleting it leaves the alumnus without history, and
+            // the company search no longer finds anyone.
+            DataSet rest = dal.GetAlumniHistory("A1" + f.Sfx, out err);
+            Assert.Equal("", err);
+            Assert.Equal("W", rest.Tables[1].Rows.Cast<DataRow>().Single()["PresentStatus"].ToString());
+            Assert.Equal("", dal.DeleteAlumniHistory(Convert.ToInt32(rest.Tables[1].Rows[0]["SerialNo"])));
+            Assert.Empty(dal.GetAlumniHistory("A1" + f.Sfx, out err).Tables[1].Rows);
+            Assert.Empty(dal.GetAlumniHistory('W', f.Cls.CourseId, 0, 0, company, -1, -1, -1, 0, 0, 0, 0).Rows);
+        }
+
+        [Fact]
+        public void AStudentWithoutHistoryOrInternshipsReadsBackEmpty()
+        {
+            var dal = new CAPAdminDAL();
+            f.Student("N1");
+            string err;
+            // A student who never had a history record reads back without error and without rows.
+            DataSet ds = dal.GetAlumniHistory("N1" + f.Sfx, out err);
+            Assert.Equal("", err);
+            Assert.Empty(ds.Tables[1].Rows);
+            // With no internship ever saved, the student's internship HTML is an empty string.
+            Assert.Equal("", new General().ShowStudentInternship("N1" + f.Sfx));
         }
 
         [Fact]
@@ -142,6 +204,11 @@
             Assert.Contains("Good", html);
             Assert.Equal("", dal.DeleteInternshipDetails(serial));
             Assert.Equal("", new General().ShowStudentInternship("I1" + f.Sfx));
+            // The delete also takes the internship out of every search and the report.
+            Assert.Empty(dal.ShowStudentsForInternship(serial).Rows);
+            Assert.Empty(TestDb.Rows(dal.SearchInternship(0, "Summer"), "SerialNo", serial));
+            Assert.Empty(dal.SearchInternshipByCourse(f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 2023, 0, "").Rows);
+            Assert.Empty(dal.ShowInternshipReport(2023, f.Cls.CourseId, 0, -1, 0).Tables[1].Rows);
         }
 
         [Fact]
@@ -152,6 +219,7 @@
             // 'I' inserts a state ('S') with parent 0; the same insert again returns TestDb.Dup.
             Assert.Equal("", dal.InsertUpdateLocation('I', 0, st, 'S', 0));
             int sid = TestDb.Int("select LocationId from tblLocations where LocationName=@p0", st);
+            int stu = f.Student("L1");
             try
             {
                 Assert.Equal(TestDb.Dup, dal.InsertUpdateLocation('I', 0, st, 'S', 0));
@@ -170,12 +238,24 @@
                 Assert.Equal(TestDb.InUse, dal.DeleteLocation(sid));
                 // The student's PA state and district now point at the new locations, so the
                 // district is also in use.
-                TestDb.Exec("update tblStudents set PAStateId=@p0, PADistrictId=@p1 where StudentId=@p2", sid, did, f.Student("L1"));
+                TestDb.Exec("update tblStudents set PAStateId=@p0, PADistrictId=@p1 where StudentId=@p2", sid, did, stu);
                 // Filtering by that state and district finds exactly that one student.
                 Assert.Single(dal.getStudentLocations(sid, did, 0, 0, "P", f.Cls.CourseId, 0).Tables[0].Rows);
                 Assert.Equal(TestDb.InUse, dal.DeleteLocation(did));
-            }
-            finally { TestDb.Exec("delete from tblLocations where LocationName like @p0", "%" + f.Sfx + "%"); }
+                // Once the student no longer points at them, the district and then the state can
+                // be removed, and the state has no districts left to show.
+                TestDb.Exec("update tblStudents set PAStateId=0, PADistrictId=0 where StudentId=@p0", stu);
+                Assert.Equal("", dal.DeleteLocation(did));
+                Assert.Empty(dal.GetLocations('D', sid).Rows);
+                Assert.Equal("", dal.DeleteLocation(sid));
+                Assert.DoesNotContain(st, new General().FillLocationsTable('S', 0));
+            }
+            finally
+            {
+                // The student is cleared first so it never points at deleted locations.
+                TestDb.Exec("update tblStudents set PAStateId=0, PADistrictId=0 where StudentId=@p0", stu);
+                TestDb.Exec("delete from tblLocations where LocationName like @p0", "%" + f.Sfx + "%");
+            }
         }
 
         [Fact]
@@ -200,6 +280,32 @@
             Assert.Equal("", dal.DeleteFacultyAdditionalWork(serial));
             // After the delete, only the dated record is left for the employee.
             Assert.Single(dal.GetFacultyAdditionalWork(e).Rows);
+            // Deleting the dated record as well leaves nothing for the employee or the department.
+            DataRow dated = dal.GetFacultyAdditionalWork(e).Rows.Cast<DataRow>().Single();
+            Assert.Equal("NBA file", dated["NameOfWork"]);
+            Assert.Equal("", dal.DeleteFacultyAdditionalWork(Convert.ToInt32(dated["SerialNo"])));
+            Assert.Empty(dal.GetFacultyAdditionalWork(e).Rows);
+            Assert.Empty(dal.GetFacultyAdditionalWorkByDepartment(f.Cls.DepartmentId).Rows);
+            Assert.DoesNotContain("NBA file", new General().FillEmployeeAdditionalWork(e));
+        }
+
+        [Fact]
+        public void AdditionalWorkIsShownOnlyForItsEmployee()
+        {
+            var dal = new CAPAdminDAL();
+            int e = f.Employee("Owner"), o = f.Employee("Other");
+            Assert.Equal("", dal.SaveFacultyAdditionalWork(0, e, 'C', 'A', "", "", 2024, "Library " + f.Sfx, "Member"));
+            int serial = Convert.ToInt32(TestDb.Rows(dal.GetFacultyAdditionalWork(e), "NameOfWork", "Library " + f.Sfx).Single()["SerialNo"]);
+            try
+            {
+                // The other employee neither lists nor shows the work saved for the first one.
+                Assert.Empty(dal.GetFacultyAdditionalWork(o).Rows);
+                Assert.DoesNotContain("Library " + f.Sfx, new General().FillEmployeeAdditionalWork(o));
+                Assert.Contains("Library " + f.Sfx, new General().FillEmployeeAdditionalWork(e));
+                // The unfiltered read holds the record exactly once.
+                Assert.Single(TestDb.Rows(dal.GetFacultyAdditionalWork(), "SerialNo", serial));
+            }
+            finally { dal.DeleteFacultyAdditionalWork(serial); }
         }
     }
 }
